The tally-card purchase receipt lists the products on the bill as bracketed names joined by commas. When the same product appears on several bill lines, its name is printed again for each one, so a receipt can read [A],[A],[A],[B]. This wastes narrow receipt paper and leaves the customer counting brackets. Please print each product name once, in the order it first appears, followed by x and the number of bill lines when there is more than one, for example [A]x3,[B]. Receipts without repeated products must print exactly as they do now.

The project text on this receipt comes from a loop over bill.ClientBillOrderDetailList that appends each ProductName in brackets and adds a comma after every entry but the last. The loop knows nothing of what it has already written, so a product that occupies three bill lines is written three times. The result goes straight into TallyCardProject, so whatever repetition the bill has ends up on paper. The need is purely one of presentation: the information is there, but the customer has to count identical names to read it.

What I want is one entry per distinct name, in order of first appearance, with a count where the name repeats. Order matters because the receipt follows the bill today, and sorting the names would change receipts that have no repetition at all. The count suffix appears only above one, since printing [A]x1 would alter every ordinary receipt for no gain. The suffix sits outside the brackets, so it cannot be mistaken for part of the product name.

I could try to keep the single loop and search the text built so far for a name, but that gets awkward quickly: the count would have to be patched into the middle of a string. Merging only neighbouring repeats would be simpler, yet it would still print A twice when B stands between the two lines. I prefer two small steps: first collect the distinct labels in a list and their counts in a dictionary, then turn them into parts and join those with commas. The list carries the order, so I do not lean on the enumeration order of a dictionary. This is enough code to deserve a private static method next to the constructor, which then needs a single assignment, and it calls for System.Collections.Generic to be imported.

Take a bill with lines A, B, A. The present loop gives [A],[B],[A]; the new method counts A twice and B once and gives [A]x2,[B]. With lines A and B, both give [A],[B], because each count is one and the label is used bare. With no lines, the loop never runs and leaves an empty string; joining an empty list of parts also gives an empty string, so that case stays as it is.

A missing name deserves a thought, because a dictionary refuses a null key. Today a null ProductName is interpolated as nothing and prints []. I therefore use the bracketed label itself as the key, not the raw name. The label is never null, a single nameless line still prints [], and two of them become []x2 without any special branch. Comparison is the dictionary's default for strings, so names differing in case or in a trailing space stay separate entries. That seems right to me, since the receipt should not decide that two differently written products are the same.

The number is a count of bill lines, not of units. The present text uses only ProductName from each line, and if the detail entity also carries a quantity, the receipt does not show it now and will not afterwards. Whether a tally-card bill can hold a line for more than one unit still has to be checked; if it can, a summed quantity would be a separate decision. I also assume the print template treats TallyCardProject as plain text, which is probably so, given that it already receives a free-form joined string.

Callers go through PrintManager.PrintBillService with the card, the bill, a payment way and the assistant, so I leave the constructor's parameters alone and nothing changes for them beyond the printed text. Tests should pin down the exact strings: distinct names unchanged, repeats that are adjacent and repeats that are separated, first-appearance order, an empty detail list, and a null name. The comment beside the old loop describes one entry per item, so it has to be reworded, and the summary at the top of the file can mention the counting as well.

@@ -1,8 +1,10 @@
 /*
  * Turns a tally-card purchase into a receipt. The constructor fills the shared print entity from
  * the card, bill, payment and assistant data, and Print sends one copy through the A4-or-receipt
- * choice unless printing is switched off.
+ * choice unless printing is switched off. A product that fills several bill lines is listed once,
+ * with the number of lines behind it.
  */
+using System.Collections.Generic;
 using ZalneVio.CommonData;
 using ZalneVio.Entitys;
 using ZalneVio.Entitys.ClientEntity;
@@ -33,23 +35,41 @@
             {
                 printEntity.TallyCardDays = $"{tallyCardData.EffectiveDays:0.##}";
             }
-            var temp = string.Empty;
-            // Product names are bracketed and comma-joined, so two items A and B give [A],[B]; an
-            // empty detail list gives an empty string.
-            for (var i = 0; i < bill.ClientBillOrderDetailList.Count; i++)
-            {
-                temp = $"{temp}[{bill.ClientBillOrderDetailList[i].ProductName}]";
-                if (i < bill.ClientBillOrderDetailList.Count - 1)
-                {
-                    temp += ",";
-                }
-            }
-            printEntity.TallyCardProject = temp;
+            printEntity.TallyCardProject = GetTallyCardProjectText(bill);
             printEntity.TallyCardPaymentWay = paymentWay.PaymentWayName;
             printEntity.TallyCardPayMoney = paymentWay.Amount.ToString("0.00");
             printEntity.AssistantUser = assistantUser?.Name;
         }
 
+
+        // Product names are bracketed and comma-joined in the order they first appear, so two items
+        // A and B give [A],[B]. A repeated name is printed once with its number of bill lines, so
+        // A, B, A gives [A]x2,[B]. An empty detail list gives an empty string.
+        private static string GetTallyCardProjectText(BillMasterEntity bill)
+        {
+            var labels = new List<string>();
+            var lineCounts = new Dictionary<string, int>();
+            for (var i = 0; i < bill.ClientBillOrderDetailList.Count; i++)
+            {
+                // The bracketed label is the key, so a missing name still prints as [].
+                var label = $"[{bill.ClientBillOrderDetailList[i].ProductName}]";
+                if (lineCounts.ContainsKey(label))
+                {
+                    lineCounts[label]++;
+                    continue;
+                }
+                labels.Add(label);
+                lineCounts.Add(label, 1);
+            }
+
+            var parts = new List<string>();
+            foreach (var label in labels)
+            {
+                var count = lineCounts[label];
+                parts.Add(count > 1 ? $"{label}x{count}" : label);
+            }
+            return string.Join(",", parts);
+        }
 
         public override bool Print()
         {
